Someone signing on the pad has no way to correct a slip: once a stroke is drawn it stays, and one bad line spoils the signature. Let the user right-click the pad to take back the most recent stroke or to wipe the whole pad, with both choices greyed out when nothing is drawn. This should also work on a signature loaded from a field. A plain click is saved as a stroke but shows nothing, so taking it back would look like a dead command; such marks should appear as a small dot as soon as they are made.

The pad only ever gains ink from the user's side. A press creates a new list of points and puts it in `strokes`, and moving the mouse extends it. None of the mouse gestures the header comment describes takes a stroke away again. For a signature that is a real gap, because people slip, and the value that gets written back then carries the slip with it.

The data already has the right shape for a correction. `strokes` is a list of strokes in the order they were made, so taking back the latest one means dropping the last entry, and starting over means emptying the list. No history structure is needed, and the text form of the value does not have to change. `FillField` writes back whatever strokes remain, as the header comment says.

The question is how the user reaches this. A keyboard shortcut is a poor fit, since a `PictureBox` does not normally take focus. Buttons drawn on the pad would eat into the signing area and need their own hit testing. The right button is free, because a left-button press is what starts a stroke. A `ContextMenuStrip` on the control therefore gives both commands without touching the drawing gesture. `FormControl` creates the pad with a plain `new SignatureControl()`, so building the menu in the constructor means it arrives there with no change on that side.

Two things follow from owning a menu. It is a component in its own right, and assigning it to the control's `ContextMenuStrip` property does not hand over its lifetime, so the control has to dispose it in its own `Dispose` override. Also, a right click on a control without a menu can fall through to a menu on its parent. If a host form relies on that over the pad, it will now get the pad's menu instead. I accept that, as it is what a right click on the pad is meant to do.

The menu's `Opening` event is the natural place to set the enabled state, because it reads `strokes` at the moment the user asks, so neither drawing nor loading has to keep the items in step. With no strokes, both items are grey. I still check the count before `RemoveAt` in the undo handler: a refill from the program while the menu is open could empty the list, and index -1 would throw. Clearing an empty list is harmless and needs no such check.

Undo exposes an older oddity in painting. `OnPaint` draws a stroke only when it has more than one point, and the comment there admits that a one-point stroke is saved but not drawn. Today that is merely a dot the user never sees. With undo it becomes confusing, because the command would remove something invisible and appear to do nothing. So a click has to leave a visible mark. I use a filled square three pixels on a side, centred on the point, since a single pixel is easy to miss.

Testing only for a count of one is not enough. Windows can deliver a mouse move right after a press even when the pointer has not moved, and that leaves two identical points. `DrawLines` has no length to draw there and will probably show nothing. I therefore treat any stroke whose points all coincide as a dot. An empty stroke, which a loaded value with a stray separator could probably produce, is skipped before its first point is read. Every other stroke still goes to `DrawLines` with the same black pen.

The dot must also show at once. Adding the stroke in `OnMouseDown` does not ask for a repaint, so a click without movement would stay hidden until something else redrew the pad. An `Invalidate` right after the stroke is added fixes that. When the user goes on to drag, the dot gives way to the line on the next paint.

Take strokes holding "1,2 3,4" and "5,6". At present the pad shows a line from (1,2) to (3,4) and nothing at all for the second stroke, and the user can remove neither. Under the new lines the same data shows the line plus a square covering x from 4 to 6 and y from 5 to 7. One undo leaves just the line, a second leaves an empty pad, and the next right click shows both items disabled. Clear gets to the empty pad in one step.

A test should load those two strokes, invoke the undo item, and check that writing back gives "1,2 3,4"; clearing should then write back an empty string. It should also open the menu on an empty pad and find both items disabled. Painting to a bitmap can confirm that a one-point stroke and a stroke of two equal points both darken the pixel at their location, and that an empty stroke paints without throwing.

@@ -2,10 +2,12 @@
  * Records mouse strokes on a pad and converts them to and from a field value. A left-button press
  * starts a stroke, moving the mouse adds points and repaints, and releasing a button ends the
  * stroke. Fill parses the value into strokes, and FillField writes them back using
- * invariant-culture numbers.
+ * invariant-culture numbers. A right click opens a menu that takes back the last stroke or clears
+ * the pad.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -24,12 +26,57 @@
 		/// The stroke being drawn, or null when no press is in progress.
 		/// </summary>
 		private List<Point> stroke;
+		/// <summary>
+		/// The right-click menu for correcting the signature. The control owns and disposes it.
+		/// </summary>
+		private ContextMenuStrip menu;
+		private ToolStripMenuItem undoItem;
+		private ToolStripMenuItem clearItem;
 
 		public SignatureControl()
 		{
 			BackColor = SystemColors.Window;
 			BorderStyle = BorderStyle.FixedSingle;
 			Cursor = Cursors.Cross;
+
+			undoItem = new ToolStripMenuItem("Undo stroke");
+			undoItem.Click += new EventHandler(UndoItem_Click);
+			clearItem = new ToolStripMenuItem("Clear");
+			clearItem.Click += new EventHandler(ClearItem_Click);
+			menu = new ContextMenuStrip();
+			menu.Items.Add(undoItem);
+			menu.Items.Add(clearItem);
+			menu.Opening += new CancelEventHandler(Menu_Opening);
+			ContextMenuStrip = menu;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				menu.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void Menu_Opening(object sender, CancelEventArgs e)
+		{
+			undoItem.Enabled = strokes.Count > 0;
+			clearItem.Enabled = strokes.Count > 0;
+		}
+
+		private void UndoItem_Click(object sender, EventArgs e)
+		{
+			// The pad may have been refilled while the menu was open.
+			if (strokes.Count > 0)
+			{
+				strokes.RemoveAt(strokes.Count - 1);
+				Invalidate();
+			}
+		}
+
+		private void ClearItem_Click(object sender, EventArgs e)
+		{
+			strokes.Clear();
+			Invalidate();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -40,6 +87,8 @@
 				stroke = new List<Point>();
 				stroke.Add(e.Location);
 				strokes.Add(stroke);
+				// Show the dot at once, even if the mouse never moves.
+				Invalidate();
 			}
 		}
 
@@ -65,9 +114,14 @@
 			base.OnPaint(e);
 			foreach (List<Point> points in strokes)
 			{
-				// A single click leaves a one-point stroke, which DrawLines cannot draw, so it is
-				// skipped here but still saved by FillField.
-				if (points.Count > 1)
+				if (points.Count == 0)
+					continue;
+				Point start = points[0];
+				// A click without movement leaves one point, or the same point repeated, which
+				// DrawLines cannot show, so it is drawn as a dot.
+				if (points.TrueForAll(delegate(Point point) { return point == start; }))
+					e.Graphics.FillRectangle(Brushes.Black, start.X - 1, start.Y - 1, 3, 3);
+				else
 					e.Graphics.DrawLines(Pens.Black, points.ToArray());
 			}
 		}
